The reel spin base class holds the reel strip and the index currently showing, but offers no way to walk the strip. Every strategy must do its own wrapping at the ends, handle a strip that is not set, and work out where an outcome sits. Make the base class able to read the strip relative to the current position, step in either direction with wrap-around, and line the position up with an outcome's symbols where the strip contains them. A missing symbol should use the existing "not specified" value, under a shared name. Existing strategies and callers must keep working unchanged.

The base class carries two pieces of state that only make sense together: ReelStrip, a List<int> described as the virtual reel driving the symbols, and ReelStripIndex, the position currently showing. Both are plain auto properties. Nothing ties the index to the length of the list, and nothing in the class says what happens when a spin runs off either end. That knowledge has to live in whichever strategy does the stepping.

A small example shows the cost. Take a strip of 3, 1, 4, 1, 5 with ReelStripIndex at 4. A strategy that adds one to the index and reads ReelStrip directly asks for element 5 of a five-element list and gets an ArgumentOutOfRangeException. Stepping back from 0 asks for element -1 and fails the same way. The remainder operator alone fixes only the first case, because in C# -1 % 5 is -1. This is easy to get half right, and it is worth settling once, beside the properties it concerns.

The central piece is therefore WrapReelStripIndex, which computes ((stripIndex % length) + length) % length. For index 5 on that strip it gives 0, and for -1 it gives 4. MoveReelStrip(1) from position 4 then leaves ReelStripIndex at 0 and returns symbol 3, while MoveReelStrip(-1) from position 0 leaves it at 4 and returns 5. Steps larger than the strip work too, since the first remainder removes whole turns.

I considered putting the wrap into the ReelStripIndex setter, so that every assignment is corrected. I decide against it. The property is virtual, so an override could bypass the rule, and a strategy may well assign the index before the strip is in place, in which case the setter would silently turn a meaningful value into 0. Leaving the property as it stands and offering a separate step operation means existing assignments keep their present effect.

Reading is separate from moving. GetReelStripSymbol takes an offset from the current position and changes nothing, so a strategy can look ahead at the symbols about to scroll in. CurrentReelStripSymbol is simply offset 0. I keep the direction in the sign of the argument rather than naming methods for up and down, because the class does not state which way along the list the symbols travel on screen, and a wrong guess in a name would be worse than a signed number.

The strip can be null or empty before it is set. ReelStripLength reports 0 for both, and the other members lean on it. With no strip, a read has no honest symbol to return. The class already has a convention for that: the symbol, reel and row parameters of SetFirstSlotSymbol, SetLastSlotSymbol and SetSlotSymbol default to -1, documented as "not specified". Returning the same value means a read from an unset strip can go straight into those methods and be treated as an omitted symbol. Moving without a strip puts the index at 0, the natural start for whatever strip comes next.

Once that value has two uses, a bare -1 repeated across three signatures is not enough, so I give it a name, NotSpecified, and use it in the defaults. It is a const equal to -1, so the defaults compile to exactly what they are now. ReelSpinStrategy overrides SetLastSlotSymbol with literal -1 defaults, and those stay in agreement with the base. The comment above the three methods also has to change, because it speaks of -1 defaults that would now be written by name.

The other gap is the outcome. StopSpin and DisplayOutcome receive the symbols to land on, but the base class has no means of relating them to the strip. AlignReelStrip does that: it looks for a place where the given symbols stand in consecutive order and moves the index there. It starts at the current position and goes once round, so when a symbol occurs several times the nearest one ahead wins. From position 2 on the example strip, an outcome of just 1 lands on index 3, not index 1. An outcome of 5, 3 lands on index 4, because the match continues across the end of the list.

An outcome need not exist on the strip at all, probably because outcomes are decided elsewhere. For 4, 4 on the example strip no position matches, so the method returns false and ReelStripIndex stays where it was. Throwing would be wrong, since a strip that is only there to decorate the spin can still precede a valid result. An empty outcome array matches at once at the current position, which is harmless; with no strip, the result is false. The search compares in ascending strip order, and whoever calls it still has to check that this agrees with the order in which the rows are laid out.

None of the new members can be abstract. ReelSpinStrategy derives from this class, and a new abstract member would stop it compiling until it supplied a body. I make the stepping and aligning methods virtual, since a strategy might want to react to them, and leave the pure reads non-virtual. It still has to be checked that no derived class has members with the same names; that would give a hiding warning rather than an error.

Nothing calls the new operations yet, so spins look the same until a strategy adopts them. That is deliberate: this class defines the contract, and each strategy can be moved over with its own visual check. Code that reads the list directly is unaffected, such as the wilds sub strategy that picks a random position from baseStrategy.ReelStrip.Count.

Tests need a small concrete subclass with empty bodies. They should pin stepping over both ends, a step longer than the strip, and reads at negative offsets that leave the index alone. For alignment they should cover a repeated symbol, a match across the end, and a miss that keeps the index. Null and empty strips should give length 0, a NotSpecified symbol and an index of 0 after a move.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Drives symbol movement for one reel through beginning, middle and ending phases, plus an
-    /// ending delay.
+    /// ending delay. Also walks the circular reel strip that feeds the symbols.
     /// </summary>
     public abstract class AReelSpinStrategy : AViewStrategy
     {
+        /// <summary>
+        /// Marks a symbol, reel or row that is not specified. Reading a missing reel strip gives it too.
+        /// </summary>
+        public const int NotSpecified = -1;
+
         // <summary>
         // The parent slot reel that this spin strategy belongs to.
         // <summary>
@@ -29,15 +34,25 @@
 
         // <summary>
         // The virtual reel that is used to drive the symbols on
-        // the actual reel.
+        // the actual reel. It is circular: the first entry follows the last.
         // <summary>
         public virtual List<int> ReelStrip { get; set; }
+
+        /// <summary>
+        /// The number of symbols on the reel strip, 0 while there is no reel strip.
+        /// </summary>
+        public int ReelStripLength { get { return ReelStrip == null ? 0 : ReelStrip.Count; } }
 
         // <summary>
         // The index of the reel strip that is currently showing. This
         // index is based off of the ReelStrip.
         // <summary>
         public virtual int ReelStripIndex { get; set; }
+
+        /// <summary>
+        /// The symbol at ReelStripIndex, or NotSpecified while the reel strip is missing or empty.
+        /// </summary>
+        public int CurrentReelStripSymbol { get { return GetReelStripSymbol(0); } }
 
         // <summary>
         // Determines if the reel is spinning to allow the iteration to be controlled.
@@ -74,6 +89,31 @@
 
         public abstract void DisplayOutcome(int[] reelBySymbolIndex, int[] reelPaddingBefore, int[] reelPaddingAfter);
 
+        /// <summary>
+        /// Moves ReelStripIndex to the nearest place, from the current one onwards, where the outcome's
+        /// symbols follow each other on the reel strip. Returns false and leaves the index alone when
+        /// there is no such place.
+        /// </summary>
+        public virtual bool AlignReelStrip(int[] reelBySymbolIndex)
+        {
+            for (int offset = 0; offset < ReelStripLength; offset++)
+            {
+                int matched = 0;
+                while (matched < reelBySymbolIndex.Length && GetReelStripSymbol(offset + matched) == reelBySymbolIndex[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == reelBySymbolIndex.Length)
+                {
+                    MoveReelStrip(offset);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public abstract IEnumerator DoSpinBeginning();
 
         public abstract IEnumerator DoSpinMiddle();
@@ -81,6 +121,16 @@
         public abstract IEnumerator DoSpinEnding();
 
         public abstract IEnumerator DoEndingDelay();
+
+        /// <summary>
+        /// Moves ReelStripIndex by a number of symbols, backwards when steps is negative, wrapping at
+        /// both ends of the reel strip. Returns the symbol at the new index.
+        /// </summary>
+        public virtual int MoveReelStrip(int steps)
+        {
+            ReelStripIndex = WrapReelStripIndex(ReelStripIndex + steps);
+            return CurrentReelStripSymbol;
+        }
 
         /// <summary>
         /// These two rotate the symbol list so a symbol scrolling off one end is reused at the
@@ -91,19 +141,37 @@
         public abstract void MakeFirstSlotSymbolLast();
 
         /// <summary>
-        /// The -1 defaults act as "not specified" markers for the symbol, reel and row.
+        /// The symbol, reel and row default to NotSpecified, the value a missing reel strip also gives.
         /// </summary>
-        public abstract void SetFirstSlotSymbol(int symbolIndex = -1, int reelIndex = -1, int rowIndex = -1, bool showOverlays = true);
+        public abstract void SetFirstSlotSymbol(int symbolIndex = NotSpecified, int reelIndex = NotSpecified, int rowIndex = NotSpecified, bool showOverlays = true);
 
-        public abstract void SetLastSlotSymbol(int symbolIndex = -1, int reelIndex = -1, int rowIndex = -1, bool showOverlays = true);
+        public abstract void SetLastSlotSymbol(int symbolIndex = NotSpecified, int reelIndex = NotSpecified, int rowIndex = NotSpecified, bool showOverlays = true);
 
-        public abstract void SetSlotSymbol(int index, int symbolIndex = -1, int reelIndex = -1, int rowIndex = -1, bool showOverlays = true);
+        public abstract void SetSlotSymbol(int index, int symbolIndex = NotSpecified, int reelIndex = NotSpecified, int rowIndex = NotSpecified, bool showOverlays = true);
 
         public abstract void PositionForIntro();
 
         public abstract IEnumerator PlayIntro();
         
         public abstract void SetReelStrip(List<int> reelStrip);        
+
+        /// <summary>
+        /// The symbol offset places after ReelStripIndex, or before it when offset is negative.
+        /// NotSpecified while the reel strip is missing or empty.
+        /// </summary>
+        public int GetReelStripSymbol(int offset)
+        {
+            return ReelStripLength == 0 ? NotSpecified : ReelStrip[WrapReelStripIndex(ReelStripIndex + offset)];
+        }
+
+        /// <summary>
+        /// Brings an index from beyond either end back onto the reel strip; 0 while there is no strip.
+        /// </summary>
+        protected int WrapReelStripIndex(int stripIndex)
+        {
+            int length = ReelStripLength;
+            return length == 0 ? 0 : ((stripIndex % length) + length) % length;
+        }
 
         public abstract IEnumerator Nudge();
 
